The descriptions of the word list class leave readers guessing. The overview sits in a plain comment at the top of the file, so editor tooltips never show it. The text for reading a list does not say whether a second "$offset" line adds to the first or replaces it, and the text for a single word can be read as putting the stop at 2500 outright. The 2500 fallback is an unexplained number, and brace and spacing style is uneven. Make the wording precise and the style consistent, with no change to how lists are read.

The class overview is a plain block comment above the using directives. It is accurate as far as it goes, but it is attached to nothing, so someone hovering over WordList in an editor gets no help from it. The methods already carry XML summaries, so the natural home for the overview is a summary on the class itself. I move it there instead of copying it, because two overviews would drift apart.

The most useful gap to close is the meaning of "$offset". The present overview says such lines shift the times of the words after them, which leaves open what a second one does. The code is clear: offset starts at 0 and each "$offset" line assigns to it, so the latest value wins. After an offset of 300 and then one of 500, a word starting at 1000 is placed at 1500, not 1800. The new summary for Parse says this outright, and the result is the same before and after.

The second unclear spot is in the ParseWord summary. It says that with no comma the stop is start plus duration, "or 2500 when duration is 0". Read quickly, that puts the stop at 2500. The code computes start plus 2500. For a start of 1000, duration 0 and offset 300, the expression gives a stop of 3500, and the shift then makes the pair 1300 and 3800. The present example expresses this as S+300 and S+2800, which is right but asks the reader to work backwards. I keep an example and use those plain numbers instead.

The 2500 also deserves a name. At present it appears once in the expression and again in the summary, with nothing tying the two together. A private constant, DefaultDuration, with its own short description lets both the expression and the documentation point at one place. I keep it private because it is a detail of how a missing stop is filled in, and making it a setting or a public member would widen the class for no need. The condition stays duration == 0 exactly, so a duration of 800 still gives a stop 800 after the start, and a negative duration is still used as it comes.

I leave units out of the wording. The times come from ToTime, and 2500 is probably milliseconds, but these lines do not state it, and a guess in documentation is worse than silence. For the same reason I do not describe each masking property: their names say about as much as I could support, and a summary that only repeats a name adds noise. The constructor does get a line, since it takes just the track index and the program fills in the remaining settings afterwards.

There are details in Parse that a reader should learn from the summary. Comments are stripped before any test is made, so a brace inside a comment presumably does not end the list. A line only has to contain "}" to end it, and that line is consumed, which matters to whoever goes on reading from the same reader. I also word the summary so that it covers a stream that simply ends. The current text speaks of blank lines, while the check is for an empty string after stripping, so "lines left empty" is the closer description.

The style side is small. The "$offset" branch has no braces while its else branch does, so I give both the same form. The MaskingSignal property lacks the space before its closing brace that its neighbour has, and the constructor runs straight into the first property without a blank line. I considered turning the branch into an early continue, like the check for empty lines above it, but braces settle the inconsistency without touching the flow.

Once a method documents one parameter, it should document all of them, since the compiler can warn about the missing ones when documentation output is on. So Parse and ParseWord each get a full set. Whether the project produces that output still has to be checked, but complete descriptions are right either way.

Nothing a caller can observe changes: signatures, accessors and results stay as they are, and the constant has the value of the literal it replaces. If a test accompanies this, it should pin the two facts the new text promises: a start of 1000 with duration 0 and offset 300 gives 1300 and 3800, and a second "$offset" line replaces the first. Both methods are internal, so whether a test project can reach them needs checking first.

@@ -1,7 +1,3 @@
-/*
- * Holds one word list's settings and words; Parse reads word lines from a text stream until a line
- * containing "}", and "$offset" lines shift the times of the words after them.
- */
 using System.Collections.Generic;
 using System.IO;
 using Common.Interfaces.Enums;
@@ -10,16 +6,29 @@
 
 namespace Common.Playlists
 {
+    /// <summary>
+    /// Holds one word list's settings and words. Parse fills Words from the word lines of a text
+    /// stream, and "$offset" lines among them shift the times of the words that follow.
+    /// </summary>
     public class WordList : IWordList
     {
+        /// <summary>
+        /// Time from start to stop for a word that gives no stop, used when the duration is 0.
+        /// </summary>
+        private const int DefaultDuration = 2500;
+
+        /// <summary>The words, in the order Parse read them.</summary>
         public List<IWord> Words { get; } = new List<IWord>();
 
+        /// <summary>Starts a list with no words; the other settings are filled in afterwards.</summary>
+        /// <param name="trackIndex">The initial value of TrackIndex.</param>
         public WordList(int trackIndex)
         {
             TrackIndex = trackIndex;
         }
+
         public Earside Earside { get; internal set; }
-        public SignalType MaskingSignal { get; internal set;}
+        public SignalType MaskingSignal { get; internal set; }
         public MaskingFlags MaskingFlags { get; internal set; }
         public int MaskingLevel { get; internal set; }
         public string Name { get; internal set; }
@@ -28,9 +37,15 @@
         public bool IsBinaural { get; internal set; }
 
         /// <summary>
-        /// Consumes the closing-brace line and stops there; comments are stripped first, and blank
-        /// lines are skipped.
+        /// Reads lines into Words until one contains "}", which is consumed, or the stream ends.
+        /// Comments are stripped first, and lines left empty are skipped.
+        /// A "$offset=time" line shifts the words after it, up to the next such line; a later
+        /// offset replaces the earlier one and is not added to it.
         /// </summary>
+        /// <param name="reader">Positioned at the first line to read.</param>
+        /// <param name="duration">
+        /// Time from start to stop for words that give no stop; 0 selects <see cref="DefaultDuration"/>.
+        /// </param>
         internal void Parse(StreamReader reader, int duration)
         {
             var offset = 0;
@@ -40,7 +55,9 @@
                 if (string.IsNullOrEmpty(line)) continue;
                 if (line.Contains("}")) return;
                 if (line.Contains("$offset"))
+                {
                     offset = line.After("=").ToTime();
+                }
                 else
                 {
                     Words.Add(ParseWord(line, duration, offset));
@@ -49,10 +66,14 @@
         }
 
         /// <summary>
-        /// A "text=start,stop" value gives both times; with no comma the stop is start plus
-        /// duration, or 2500 when duration is 0. With offset 300 and duration 0, start S becomes
-        /// S+300 and stop S+2800.
+        /// Turns one "text=start,stop" or "text=start" line into a word. With no comma the stop is
+        /// the start plus the duration, or plus <see cref="DefaultDuration"/> when that is 0.
+        /// For example, a start of 1000 with duration 0 and offset 300 gives a word from 1300 to 3800.
         /// </summary>
+        /// <param name="line">The line, with its comments already stripped.</param>
+        /// <param name="duration">Time from start to stop; not used when the line gives a stop.</param>
+        /// <param name="offset">Added to both the start and the stop.</param>
+        /// <returns>The word, with the offset already included in its times.</returns>
         internal IWord ParseWord(string line, int duration, int offset)
         {
             var text = line.Before("=");
@@ -66,7 +87,7 @@
             else
             {
                 start = value.ToTime();
-                stop = start + (duration == 0 ? 2500 : duration);
+                stop = start + (duration == 0 ? DefaultDuration : duration);
             }
             start += offset;
             stop += offset;
